Loading a settings file reports success even when the file is damaged. If an element is never closed, for example because of a misspelt close tag or a file cut short, the element and everything inside it silently vanish. A stray or mismatched close tag is quietly stepped over or folded into a value. The caller gets true and an incomplete tree with no hint of what went wrong. Loading should still be as forgiving as today, but it should also produce a per-line account of each such problem. That lets a load that lost data be noticed and explained.

ParseDocument clears the tree, decodes the file into readBuffer, and calls ParseElement repeatedly until the buffer is used up. It returns false only when an exception escapes, which in practice means the file could not be opened or read. Every structural problem in the text is absorbed somewhere in the parser and never reaches the caller. exceptionMessage stays null and the method returns true.

ParseElement has three quiet paths. The first is an unclosed element. Once the open tag is read, the loop over the buffer only leaves through a return when the matching close tag is found. If the buffer ends first, the while loop simply falls out and the Element, which was never added to currentList, is lost together with its children. The second is a mismatched close tag. When ended is set and tagString differs from element.Tag, the text "</name>" is appended to valueString and reading carries on. The third is in ParseDocument itself: a close tag at top level makes ParseElement rewind and return without moving, and the caller steps over it with readPosition += 2.

Consider a small file: the xml header on line 1, "<A>" on line 2, "  <B>1</C>" on line 3 and "</A>" on line 4. Today B takes "1</C>" as value text. When the parser reaches "</A>", B is the element being read, so that tag also mismatches and becomes text. The buffer then ends inside B, so B is dropped, and A's loop ends as well, so A is dropped. ParseDocument returns true with an empty MainElementList. A caller such as the one that reads "Parts" then finds nothing, and every value falls back to its default. Nothing tells the user the file was broken rather than empty.

I do not want to make these cases fatal. The forgiving behaviour is deliberate, and making them fatal would change what callers get today. CodeScript content is written raw and can contain text that looks like tags. A file that loads partially is still useful. So the return value, the tree and exceptionMessage all stay as they are. What I add is a public list of warnings, filled during the parse and cleared at its start next to MainElementList. It follows exceptionMessage's pattern of a public static field the caller reads after the call. A form that already shows exceptionMessage on failure can show these lines after a successful but unclean load.

Each warning needs a location to be useful, and the tree keeps none. I compute the 1-based line number on demand by counting '\n' in readBuffer before a position. The files are written with CR LF by WriteLine, so counting line feeds is right, and the Latin-1 fallback decodes those bytes the same way. Counting from the start each time is quadratic in the worst case. However, it runs only when a warning is recorded, and a line table would cost a pass over every clean file for no benefit. The count is clamped to the buffer length so a position past the end is harmless.

For unclosed elements I keep the position of the '>' that ends the open tag in a new local, tagPosition, set where element.Tag is assigned. After the loop, if started is true, the element had a real open tag and is being dropped, so I record "element <Tag> is not closed and is ignored" at that line. The started check matters. The last top-level call usually consumes only trailing whitespace, or only the header and a newline, and never reads an open tag. That call must not produce a warning. Nested calls each report their own element, so every lost element appears, innermost first, because the inner call runs out of buffer first.

For mismatched close tags the warning is recorded where the '>' was just read, at readPosition - 1. It quotes both names, so the line reads "closing tag </C> does not match <B>; kept as text". I skip it when hasCodeStarted is set. Inside a CodeScript, any "</" in script text goes through exactly this branch. That is ordinary content, and warning about it would bury real problems under noise from every script.

The stray top-level close tag is handled in ParseDocument, in the branch where readPosition == startPosition. At that moment readPosition points at the '<', because ParseElement rewound by two. So the name starts at readPosition + 2. A small helper reads it up to '>', '<' or a line break without touching readPosition, and the warning is added before the += 2 step. That branch is reached only on a call that returns without moving, so it fires exactly when the parser steps over the stray tag.

I also thought about putting the details into exceptionMessage and returning false. That would turn a partly readable file into a load failure for callers that test the return value, such as the code in Production that checks ParseDocument. It would change behaviour callers rely on. Keeping a separate list leaves every current call site compiling and behaving as it does now.

DebugParse already dumps the tree to its fixed file. I append the warnings after the tree, so one dump shows both what was kept and what was dropped. Its summary comment changes to say so, and the ParseElement doc comment now mentions the warnings and the new local. The comments in ParseDocument about clearing first and about what survives after the buffer is dropped are also updated, because the warnings are now cleared and kept alongside the tree.

With the new lines, the example file produces four warnings in this order. First, "Line 3: closing tag </C> does not match <B>; kept as text". Second, "Line 4: closing tag </A> does not match <B>; kept as text". Third, "Line 3: element <B> is not closed and is ignored". Fourth, "Line 2: element <A> is not closed and is ignored". The tree is still empty and the method still returns true, exactly as before.

A second example is a file holding the header and then "</X>" on line 2. Today the first call consumes the header, rewinds at the "</" and returns having moved. The next call returns without moving, and the parser skips two characters and ignores "X>". Now that second call also records "Line 2: closing tag </X> has no matching opening tag".

Edge cases I checked: a clean file produces an empty list. A second parse does not carry over the previous file's warnings, because the list is cleared together with the tree. If the file cannot be opened, the list is cleared before the exception, so it is empty and exceptionMessage carries the reason. An unclosed CodeScript still gets its not-closed warning, because only the mismatch warning is suppressed inside it.

A test should parse the two examples above and compare the exact warning lists, including their order and line numbers. It should also parse a file with a CodeScript containing "</x>" and "a < b" and check that the list is empty and the value is unchanged. It should parse a clean file written through the Write methods and expect no warnings. Finally, it should parse a bad file followed by a clean one and check that the second leaves the list empty.

@@ -192,8 +192,9 @@
             try
             {
                 // Clearing first means a failed parse leaves an empty or partial tree, never the
-                // previous file's elements.
+                // previous file's elements or warnings.
                 MainElementList.List.Clear();
+                parseWarnings.Clear();
                 readPosition = 0;
 
                 FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
@@ -220,12 +221,18 @@
                     // leftover name and '>' are passed over as untagged text.
                     int startPosition = readPosition;
                     ParseElement(MainElementList);
-                    // A close tag with no open tag at top level is stepped over.
+                    // A close tag with no open tag at top level is stepped over, and noted so the
+                    // caller can tell the file was not clean.
                     if (readPosition == startPosition)
+                    {
+                        AddParseWarning(readPosition, "closing tag </{0}> has no matching opening tag",
+                            GetTagNameAt(readPosition + 2));
                         readPosition += 2;
+                    }
                 }
 
-                // The decoded text is dropped after parsing; only the element tree is kept.
+                // The decoded text is dropped after parsing; only the element tree and the
+                // warnings are kept.
                 readBuffer = null;
                 return true;
             }
@@ -243,9 +250,53 @@
         static int readPosition = 0;
         public static string exceptionMessage = null;
         /// <summary>
+        /// Problems found by the last ParseDocument call that did not stop it, one message per
+        /// problem in the order met, each starting with the 1-based line it was found on. The
+        /// parse still returns true when this list is not empty; it is empty after a clean file.
+        /// </summary>
+        public static List<string> parseWarnings = new List<string>();
+        /// <summary>
+        /// Gives the 1-based line of a position in readBuffer by counting the line feeds before
+        /// it; only used while a warning is recorded, so the count is not kept between calls.
+        /// </summary>
+        static int GetLineNumber(int position)
+        {
+            int line = 1;
+            int end = Math.Min(position, readBuffer.Length);
+            for (int n = 0; n < end; n++)
+            {
+                if (readBuffer[n] == '\n')
+                    line++;
+            }
+            return line;
+        }
+        /// <summary>
+        /// Reads a tag name starting at position, stopping at '>', '<' or the end of a line, for
+        /// quoting in a warning; readPosition is not moved.
+        /// </summary>
+        static string GetTagNameAt(int position)
+        {
+            var sb = new StringBuilder();
+            while (position < readBuffer.Length)
+            {
+                char c = readBuffer[position++];
+                if (c == '>' || c == '<' || c == '\r' || c == '\n')
+                    break;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        static void AddParseWarning(int position, string format, params object[] args)
+        {
+            parseWarnings.Add(string.Format("Line {0}: {1}", GetLineNumber(position), string.Format(format, args)));
+        }
+        /// <summary>
         /// Reads one element starting at readPosition into a new Element, recursing for child
         /// elements, and adds it to currentList only when its matching close tag is found; an
-        /// element cut off by the end of the buffer is dropped. started marks that the open tag was
+        /// element cut off by the end of the buffer is dropped. Each dropped element, and each
+        /// mismatched close tag outside a CodeScript, also adds a line to parseWarnings.
+        /// tagPosition is where the open tag's '>' was read, for the line number of such a
+        /// warning. started marks that the open tag was
         /// read, ended that the current tag began with '/', and hasCodeStarted that the element is
         /// a CodeScript, whose inner tags are kept as text instead of becoming children.
         /// </summary>
@@ -254,6 +305,7 @@
             bool started = false;
             bool ended = false;
             bool hasCodeStarted = false;
+            int tagPosition = 0;
 
             ParseMode mode = ParseMode.None;
 
@@ -296,7 +348,14 @@
                             else
                             {
                                 // A mismatched close tag, e.g. </b> inside <a>, is put back into
-                                // the value as text and reading goes on.
+                                // the value as text and reading goes on. Outside a CodeScript it
+                                // is also noted, since it usually means a misspelt or missing
+                                // close tag; inside one it is ordinary script text.
+                                if (!hasCodeStarted)
+                                {
+                                    AddParseWarning(readPosition - 1, "closing tag </{0}> does not match <{1}>; kept as text",
+                                        tagString.ToString(), element.Tag);
+                                }
                                 valueString.AppendFormat("</{0}>", tagString.ToString());
                                 mode = ParseMode.Value;
                                 ended = false;
@@ -307,6 +366,7 @@
                             // First '>' of the element: the text read so far is its tag, and what
                             // follows is its value.
                             element.Tag = tagString.ToString();
+                            tagPosition = readPosition - 1;
 
                             // From here on, tags inside a CodeScript element are kept as text
                             // instead of being parsed as children.
@@ -375,12 +435,20 @@
                     valueString.Append(c);
                 }
             }
+
+            // The buffer ran out before this element's close tag. It is still dropped, but noted
+            // so the caller knows part of the file was lost. A call that never read an open tag,
+            // such as one that only passes trailing whitespace, adds nothing.
+            if (started)
+            {
+                AddParseWarning(tagPosition, "element <{0}> is not closed and is ignored", element.Tag);
+            }
         }
         #region Debug
         static TextWriter debugWriter = null;
         /// <summary>
         /// Dumps the parsed tree to a fixed file, one Tag=Value line per element, indented two
-        /// spaces per depth.
+        /// spaces per depth, followed by one line per parse warning.
         /// </summary>
         public static void DebugParse()
         {
@@ -389,6 +457,13 @@
             foreach (Element element in MainElementList.List)
             {
                 DebugElement(element, 0);
+            }
+
+            // Warnings from the same parse follow the tree, so the dump shows both what was kept
+            // and what was dropped.
+            foreach (string warning in parseWarnings)
+            {
+                debugWriter.WriteLine("WARNING {0}", warning);
             }
 
             debugWriter.Close();
